The header of a system settings dump gives only the time, the trigger and a total row count. To learn which kinds of controls were captured, or where focus was, you have to scan every row. The header should also show how many controls of each type were captured and the path of whichever control has focus, in a stable order so that dumps stay comparable.

Format writes a time line, a trigger line and count={sorted.Length}, then goes straight into the loop over the rows. The total is the only thing the header says about the content, and it hides a lot: if one slider disappears and one checkbox appears, both dumps report the same count. Focus is worse, because nothing in the header mentions it, although which control holds focus is probably the first question when an accessibility announcement goes wrong. The data is already in hand, since each entry carries ControlType, Path and Focused.

I want two more header lines directly after the count: one with the number of rows per control type, one with the focused paths. Putting them after the count leaves the time, trigger and count lines as they are and in the same order. I considered making the summary opt-in through a parameter, but this is diagnostic text and a summary that someone has to switch on is missing exactly when it is needed. The handler therefore gets the two extra lines without changing its call. It also has a content hash, which takes the entries and not the formatted text, so the longer header probably does not affect it; that is worth confirming.

Order matters because dumps are meant to be compared. Control type is only the secondary sort key for the rows, so grouping them as they come would list types by first appearance, and a single new row early on could reshuffle the line. I order the groups by type name with an ordinal comparison instead. The focused paths simply follow the row order. I list every focused path and not just the first, because two controls claiming focus at once is an anomaly a diagnostic dump should expose.

Take three rows: a focused Slider at Audio/Volume, a Slider at Audio/Music and a Toggle at Audio/Mute. Today the header ends with count=3. With the summary it continues with types=Slider:2, Toggle:1 and then focusedPaths=Audio/Volume. With no rows, it ends with count=0 today, and afterwards both new lines read <empty>, which matches how the summary comment says blank values print. A row whose type is blank is still counted, as <empty>:1, so the per-type numbers always add up to the total. Type names and paths go through NormalizeScalar like the trigger does.

The summary comment on Format describes the header as time, trigger and row count, so it has to mention the new content too. Tests should pin the exact header for a mixed set of rows, the same types line when the input order is shuffled, two focused rows both being listed, and the empty case. Anything that reads the dump by fixed line position would see the rows start two lines later, which I should check for, though a log like this is probably read by people.

@@ -63,7 +63,8 @@
 public static class SystemSettingsDumpFormatter
 {
     /// <summary>
-    /// Output is a header with time, trigger and row count, then one line per control. Every field
+    /// Output is a header with time, trigger, row count, row count per control type and the paths of
+    /// the focused controls, then one line per control. Every field
     /// is normalized, so a blank value prints as "&lt;empty&gt;" and not as nothing.
     /// </summary>
     public static string Format(string trigger, DateTime timestamp, IEnumerable<SystemSettingsDumpEntry> entries)
@@ -75,6 +76,8 @@
         builder.AppendLine($"time={timestamp.ToString("O")}");
         builder.AppendLine($"trigger={NormalizeScalar(trigger)}");
         builder.AppendLine($"count={sorted.Length}");
+        builder.AppendLine($"types={SummarizeTypes(sorted)}");
+        builder.AppendLine($"focusedPaths={SummarizeFocusedPaths(sorted)}");
 
         foreach (var entry in sorted)
         {
@@ -115,6 +118,29 @@
             .ThenBy(entry => entry.ControlType, StringComparer.Ordinal);
     }
 
+    private static string SummarizeTypes(SystemSettingsDumpEntry[] entries)
+    {
+        // Types are listed by name and not by first appearance, so the line only changes between
+        // dumps when a count changes. Rows with a blank type are counted under "<empty>".
+        var counts = entries
+            .GroupBy(entry => NormalizeScalar(entry.ControlType), StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Key}:{group.Count()}");
+
+        return NormalizeScalar(string.Join(", ", counts));
+    }
+
+    private static string SummarizeFocusedPaths(SystemSettingsDumpEntry[] entries)
+    {
+        // More than one focused control is unexpected, so all of them are listed and not just the
+        // first. The paths keep the order of the rows.
+        var paths = entries
+            .Where(entry => entry.Focused)
+            .Select(entry => NormalizeScalar(entry.Path));
+
+        return NormalizeScalar(string.Join(", ", paths));
+    }
+
     private static string NormalizeScalar(string value)
     {
         return NormalizeText(value ?? string.Empty);
